A carried body jumps straight to the aim point in a single physics step, and once the aim is beyond carry range it also snaps to face it. A huge slab therefore handles exactly like a small crate, and designers have no way to give a carry any weight.

Let designers limit, per character, how fast a carried body travels and how fast it turns. Both limits are off by default, so existing characters feel the same. The carry range must still hold with a limit on, and snapping onto a construct must stay immediate.

While a body is carried, each physics step takes the aim direction, clamps the distance with Mathf.Min(distToPos, maxDistance) and hands the result to SetGrabbedBodyPosition. That method writes the point to the target joint's target, if there is one, and also directly to the body's position, so the body arrives in the same step however far away it was. Rotation works the same way: once the aim is farther than maxDistance, the full angle toward the cursor is assigned at once. Nothing in between can express weight.

I want two public floats beside maxDistance, maxCarrySpeed in units per second and maxCarryTurnSpeed in degrees per second, with zero or less meaning no limit. Both default to zero, so a character whose serialized data lacks them keeps the present behaviour. In that case the position helper returns the wanted point untouched and the rotation helper returns the wanted angle, which are the same values that are assigned today.

The code suggests two cheaper routes, and I reject both. Lowering the joint's force would do little, because SetGrabbedBodyPosition overwrites the body's position anyway. Putting the limit inside SetGrabbedBodyPosition would cover every caller, but ConstructAttachment calls it with a part's position and sets overridePlacement to snap a held piece into place, and that snap must not become a slow glide. So the limit belongs at the carry call, and SetGrabbedBodyPosition stays an immediate write.

The subtle point is where each step starts from. Stepping from grabbedBody.position looks natural, but the body keeps its own velocity between steps, and gravity or contacts probably move it too. With a low limit, that drift could outrun the correction, and a body held still would sag. I therefore keep a remembered point, carryPos, and advance that instead, so the drift is overwritten each step as it is now. Rotation does not need the same care: angularVelocity is zeroed right after the turn, so stepping from the current rotation is good enough.

A remembered point can go stale, so I pair it with the body it belongs to. If carriedBody differs from the body being carried, the point restarts at that body's current position. Seating clears carriedBody, which covers grabbing the same body again after it has been moved elsewhere. A step under overridePlacement clears it too, so when a piece leaves a snap position it glides away from there and does not jump back to an old point. While the speed limit is zero the point still follows the wanted position, so turning the limit on in mid-carry starts cleanly.

Take a character at the origin, a body at (1, 0), an aim point 8 units away along x, maxDistance 5 and a 0.02 s step. Today the body is at (5, 0) after one step. With maxCarrySpeed at 10 it moves 0.2 per step, so it is at (1.2, 0) after the first and reaches (5, 0) after twenty. For turning, a body at 0 degrees that should face 90 gets there at once today; with maxCarryTurnSpeed at 180 it turns 3.6 degrees per step and arrives after twenty-five. Mathf.MoveTowardsAngle takes the short way round, so going from 350 to 10 passes through 360 and not back through 180.

The range has to win over the speed limit. If the character moves off faster than the body may travel, the remembered point could end up beyond maxDistance, so I clamp it around the character after each step. The body can then exceed maxCarrySpeed, which is better than trailing out of reach. Likewise, a body seated from outside the range jumps to its edge first and glides from there. One consequence of the turn limit is that a turn pauses partway if the aim comes back within maxDistance, because the existing condition only turns the body beyond it. I keep that condition as it is.

Tests should pin that zero limits give today's position and angle in one step, that the example above advances by 0.2 and 3.6 per step, and that a steady aim holds the body without sagging. They should also cover a character outrunning the body, a second grab of the same body after it has moved, and a snapped placement staying immediate with both limits set. Peers probably run this step on their own, so bodies may differ slightly in mid-glide; they meet once the aim settles, but a networked session is worth checking.

@@ -29,6 +29,15 @@
     /// Caps how far from the character, along the aim vector, a carried body is placed.
     /// </summary>
     public float maxDistance = 5f;
+    /// <summary>
+    /// Units per second a carried body travels toward the aim point; zero or less places it there
+    /// at once. maxDistance still wins when the character outruns the body.
+    /// </summary>
+    public float maxCarrySpeed = 0f;
+    /// <summary>
+    /// Degrees per second a carried body turns toward the aim point; zero or less turns it at once.
+    /// </summary>
+    public float maxCarryTurnSpeed = 0f;
     /// <summary>
     /// Multiplied into the grabbed body's mass on seating and divided back out on unseating, so it
     /// must not be zero.
@@ -157,7 +166,13 @@
                     float distToPos = Maths.Normalize(ref dirToPos);
                     if (!overridePlacement)
                     {
-                        SetGrabbedBodyPosition(grabbedBody, transform.position + dirToPos.AsVector3() * Mathf.Min(distToPos, maxDistance));
+                        var wantedPos = transform.position + dirToPos.AsVector3() * Mathf.Min(distToPos, maxDistance);
+                        SetGrabbedBodyPosition(grabbedBody, StepCarryPosition(grabbedBody, wantedPos));
+                    }
+                    else
+                    {
+                        // Placed from outside; the next free step starts from wherever that left it.
+                        carriedBody = null;
                     }
 
                     var vel = grabbedBody.velocity;
@@ -178,7 +193,7 @@
                         if (distToCursor > 0.35f)
                         {
                             if (overridePlacement || distToCursor > maxDistance)
-                                grabbedBody.rotation = -Maths.Angle(dirToCursor) + 90f;
+                                grabbedBody.rotation = StepCarryRotation(grabbedBody.rotation, -Maths.Angle(dirToCursor) + 90f);
                         }
                     }
                     grabbedBody.angularVelocity = 0f;
@@ -422,6 +437,43 @@
     }
 
     /// <summary>
+    /// Body that carryPos belongs to; null makes the next step start from the body's own position.
+    /// </summary>
+    Rigidbody2D carriedBody;
+    Vector2 carryPos;
+
+    /// <summary>
+    /// Advances carryPos by at most one step of maxCarrySpeed. The point is remembered rather than
+    /// read from the body, so drift from the body's velocity does not add up.
+    /// </summary>
+    Vector2 StepCarryPosition(Rigidbody2D grabbedBody, Vector2 wanted)
+    {
+        if (carriedBody != grabbedBody)
+        {
+            carriedBody = grabbedBody;
+            carryPos = grabbedBody.position;
+        }
+
+        if (maxCarrySpeed <= 0f)
+        {
+            carryPos = wanted;
+            return carryPos;
+        }
+
+        Vector2 origin = transform.position;
+        carryPos = Vector2.MoveTowards(carryPos, wanted, maxCarrySpeed * Time.fixedDeltaTime);
+        carryPos = origin + Vector2.ClampMagnitude(carryPos - origin, maxDistance);
+        return carryPos;
+    }
+
+    float StepCarryRotation(float current, float wanted)
+    {
+        if (overridePlacement || maxCarryTurnSpeed <= 0f)
+            return wanted;
+        return Mathf.MoveTowardsAngle(current, wanted, maxCarryTurnSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
     /// In manipulate mode the character's collider is disabled and its body made kinematic until
     /// OnUnSeated. Carried bodies are detached from any construct and their collision damage is
     /// turned off. The body takes the grabber's team number and loses all constraints.
@@ -432,6 +484,7 @@
         b.mass *= massChange;
         manipulate = !seat.setPhysics;
         canDrop = false;
+        carriedBody = null;
         if (cursorCarry && physicsCarry && !manipulate)
         {
             AddTargetJoint(seat);
